The stock-trace dialog test only covers the happy path: the path is typed, Open is clicked and the file is read. Nothing covers a user who backs out of the dialog, or one who backs out and then opens it again on the same reader. Please cover that: a dismissed dialog must report that no file was chosen, even if a path was already typed, and the next opening must still import the file. A dialog that hangs until the time limit must fail the test as such and never pass for a dismissal. The existing case keeps all its checks.

The present test has one way through the dialog. On each tick the handler puts the path into the file-name box if it finds one, clicks Open, and the test then requires `chosen` to be true before it calls `Read` and `Parse`. `OpenDialog` gives back a boolean, so the false answer is half of what it can say, and no line here ever expects it. A reader that always returned true, or that took the typed path as soon as it appeared, would pass.

The case worth having is the one a user meets in practice: open the dialog, type or pick something, think better of it, close it, then open it again and go through with it. That makes two demands on the same reader. The first opening has to answer false, and the second has to work as if the first never happened. I want both in one run, because a leftover from the dismissed dialog only shows on the second opening.

There is a trap in the existing time limit. When the 30 seconds are up, the handler closes the dialog with `dialog.Close()`, which is also the natural way to dismiss it. Both probably make `OpenDialog` return false. If I simply asserted false after a dismissal, a dialog whose file-name box is never found would sit there until the limit, be closed by the guard, and count as a success. So the handler has to record that the limit was what closed the dialog, and the test has to check that record before it looks at the answer. This helps the ordinary case too: today a timeout most likely surfaces as a bare failure of `Assert.True(chosen)`, with nothing to say that the dialog was stuck.

I keep the body that drives the dialog where it is and make it a private method, `ImportThroughDialog`, with a `dismissFirst` flag; two short facts call it. The existing test name stays and passes false. Copying the timer and its handler into a second test would mean two versions of the fiddly control lookup to keep in step. Pulling only the timer part out into a method is possible, but it would need the reader or a delegate handed in, and the reader's type is only inferred at this point. One flag on the whole flow is smaller, and the second case runs every check the first one does.

For the dismissal I use `Close` and don't look for a Cancel button. The handler already closes dialogs that way, while the caption of a cancel button would be a guess. The handler types the path first and closes only once the file-name box has been found. That matters, because a dismissal with an empty box would prove little: the point is that a typed path does not count until Open is clicked. If the box is missing on an early tick, the handler leaves the dialog alone and tries again on the next one.

Taking the case with `dismissFirst` true, the first opening starts with `dismissing` true. A tick finds the box, sets its text to the temp path and closes the dialog without reaching the Open click. `timedOut` is still false, and `chosen` should be false. The test then sets `dismissing` to false and opens again; now the tick types the same path and goes on to click Open, and `chosen` has to be true. Under the present lines the same first tick always goes on to Open, so that false is never seen.

With `dismissFirst` false the block is skipped, and the handler follows its present route: type, then click Open. The only additional demand is that the limit was not reached.

The limit needs care once there are two openings. `until` is set once before the timer starts, say at 10:00:00 for a limit of 10:00:30. If the first opening were slow and ended at 10:00:25, the second would have five seconds left and could be closed by the guard through no fault of its own. So I set `until` afresh before the second opening. The handler captures the variable itself, so it sees the new value, and since a Windows Forms timer ticks on this same thread, the plain locals need no locking.

What I can't settle from the test alone is whether the reader really returns false when its dialog is closed. The boolean result makes that by far the likeliest contract, but it still has to be checked by running the new case. If it fails there, the fault is in the reader, and the assertion should stand.

@@ -1,6 +1,7 @@
 /*
  * Drives the stock-trace EID reader from start to finish. A small CSV export is written to a temp
- * file, and a timer answers the reader's own open dialog by typing the path and clicking Open. The
+ * file, and a timer answers the reader's own open dialog by typing the path and clicking Open. One
+ * case first closes the dialog with the path typed but not opened, and then opens it again. The
  * chosen file is then read and parsed into ear tags and weights. The temp file is deleted in
  * finally whatever the outcome.
  */
@@ -19,6 +20,21 @@
         [Fact]
         public void StockTraceReadsTheFileChosenInItsDialog()
         {
+            ImportThroughDialog(dismissFirst: false);
+        }
+
+        [Fact]
+        public void StockTraceReadsTheFileChosenAfterADismissedDialog()
+        {
+            ImportThroughDialog(dismissFirst: true);
+        }
+
+        /// <summary>
+        /// Imports a small export through the reader's dialog. With dismissFirst the dialog is closed
+        /// once without Open, which must choose nothing, and is then opened again on the same reader.
+        /// </summary>
+        private static void ImportThroughDialog(bool dismissFirst)
+        {
             string file = Path.Combine(Path.GetTempPath(), "stocktrace-" + Guid.NewGuid().ToString("N") + ".csv");
             // Four header lines and a blank line come before the column row. Each 16-digit EID is
             // expected back with its leading four digits turned into a two-letter prefix and its
@@ -32,6 +48,10 @@
                     // windows that appear afterwards.
                     Form[] before = Application.OpenForms.Cast<Form>().ToArray();
                     DateTime until = DateTime.Now.AddSeconds(30);
+                    // The time limit closes a dialog just as a dismissal does, so the tick handler
+                    // records when the limit was the cause.
+                    bool timedOut = false;
+                    bool dismissing = dismissFirst;
                     bool chosen;
                     using (Timer timer = new Timer { Interval = 250 })
                     {
@@ -44,12 +64,19 @@
                                 // After 30 seconds any new dialog is closed instead of filled, so
                                 // a dialog that ignores the path cannot keep the test waiting
                                 // forever.
-                                if (DateTime.Now > until) { dialog.Close(); continue; }
+                                if (DateTime.Now > until) { timedOut = true; dialog.Close(); continue; }
                                 // Matching the exact ComboBox type leaves out derived combo
                                 // controls, and the "(*." check skips the file-type filter list,
                                 // which leaves the file-name box.
                                 ComboBox name = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.Visible && !c.Text.Contains("(*."));
                                 if (name != null) name.Text = file;
+                                // A dismissal waits until the path has been typed, so that a path
+                                // taken without a click on Open is noticed.
+                                if (dismissing)
+                                {
+                                    if (name != null) dialog.Close();
+                                    continue;
+                                }
                                 // The ampersand is stripped because a mnemonic marker may sit in
                                 // the button text.
                                 All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open")?.PerformClick();
@@ -59,8 +86,18 @@
                         // A Windows Forms timer ticks on this thread's message loop, so its
                         // handler can act only while OpenDialog is pumping messages for its
                         // dialog.
+                        if (dismissFirst)
+                        {
+                            chosen = reader.OpenDialog();
+                            Assert.False(timedOut, "The dialog to dismiss was still open at the time limit.");
+                            Assert.False(chosen, "A dismissed dialog reported a chosen file.");
+                            // The second opening gets the full time limit of its own.
+                            dismissing = false;
+                            until = DateTime.Now.AddSeconds(30);
+                        }
                         chosen = reader.OpenDialog();
                     }
+                    Assert.False(timedOut, "The dialog was still open at the time limit.");
                     Assert.True(chosen);
                     var result = reader.Read();
                     Assert.Equal(0, result.ResultType);
